The captive Dvergr's kill quest in Deep North dungeons has tests for its happy paths, but several of its refusals are never checked. A peer's captor-kill message is only tested when it should count. Nothing checks that declining the plea starts no quest, or that turn-in is withheld while the captor is alive. Nothing checks that "The Draugr is dead" is announced only once. A regression in any of these would let players collect rewards without doing the quest, or spam the chat. The tests should pin each of these down, using only the existing scene helpers.

The J26 section has three tests. `CaptivesCaptorKilledAndTurnedInPaysOnce` covers the local path end to end. A Ghost killed 5 m from the captive and a Draugr killed 200 m away must not produce any message containing "is dead". Killing the real captor must show "The Draugr is dead. Return to the Dvergr.". Turning in must pay "RewardGold:3" exactly once, and after that a peer's `DvergrRedux_CaptorKill` and a second talk must offer no "Turn in". `AnotherPeersCaptorKillCountsAndAFullBagDropsTheReward` shows that a peer's kill 30 m from the captive completes the quest. `CaptorFallsBackWhenNoneIsNearAndNoCaptorMessageIsFormatted` covers how the captor is chosen.

That leaves gaps that line up with the paths a player could abuse or that would spam feedback. The peer RPC is tested only on its positive side. The kind check and distance check are exercised only for local kills through `Host.Kill`. If the RPC handler skipped those checks, any peer reporting a Draugr anywhere in the world, or any undead at all, would finish every captive's quest nearby. None of the existing assertions would catch it, because the only peer message a pending quest receives is a valid one.

The second gap is declining. `CaptorFallsBack...` presses "Not now" only to close the dialog between settings. It never checks what state that leaves behind. If "Not now" silently started the quest, or if the quest were tracked from the first talk instead of from "Accept", killing a Draugr after declining would announce "is dead". The player could then turn in without ever accepting.

The third gap is turn-in while the captor is alive. The existing test only looks for "Turn in" after the quest is done. It never checks while the quest is accepted but incomplete. A dialog that offered "Turn in" as soon as the quest was accepted would pass every current test. So would one that offered "Accept" a second time and let the quest be stacked.

The fourth gap is repetition of the kill announcement. In `PaysOnce`, a peer's Draugr kill arrives after the quest is done. The test only checks that no second payment follows. It does not check that the "is dead" line is not shown again. `Shown` answers only whether a message appeared at all, so it cannot express "exactly once". `Assert.Single` with a predicate can, but spelling that out in every place is noisy. I add a small `ShownCount` beside `Shown` that counts messages with exactly that text, using the same `Host.Messages` and `m_text` comparison. The file header says feedback is checked through `Shown`, so I widen that sentence to mention the count.

The tests also repeat the same two steps: interact with the captive, then press "Accept". When the button is missing, `DialogButton` returns null, so a missing offer fails as a bare NullReferenceException with no hint of the cause. I add `AcceptCaptiveQuest`, which does the interaction, asserts that the button is not null, and invokes it. That turns a missing offer into a clear assertion failure. I use it in `AnotherPeersCaptorKill...`, where the two lines sit together. In `PaysOnce` I leave the inline form, because there the plea text is checked between the interaction and the accept.

I considered one large test covering all four gaps. I prefer separate facts in the section's existing style, one behaviour each, so a failure names the broken rule. Each new test starts from `CaptiveWorld()` with a Draugr spawned 20 m from `Dungeon`, as the first two existing tests do, and runs inside `With` with `CaptiveSettings.Rewards` set to "RewardGold:3". That setting is restored whatever happens.

The peer-negative test mirrors the local negatives with the same payload helper. `CaptorKillPayload("DungeonGhost", Dungeon + (5,0,0))` gives "DungeonGhost\t-295;5000;0". That is the wrong kind beside the captive. `CaptorKillPayload("DungeonDraugr", Dungeon + (200,0,0))` gives "DungeonDraugr\t-100;5000;0", the right kind but 200 m off. The invariant formatting keeps those decimal points stable. After both messages, no message may contain "is dead", and a fresh talk must offer no "Turn in". Only then does a valid payload 30 m away arrive. This is the same distance `AnotherPeersCaptorKill...` already accepts, so the quest must still complete. That shows the rejections came from the checks and not from a handler that ignores peers altogether. `ShownCount` must then report exactly one "is dead" line.

The declining test presses "Not now" and asserts that "Quest accepted: kill the Draugr" was never shown. It then kills an extra Draugr 25 m from the captive, which is close enough and the right kind. Had a quest been running, that kill would have counted. No "is dead" message may appear. Talking again must still offer the plea naming the Draugr, and accepting and killing the original captor must then complete and pay normally. The final checks are 3 Gold in the inventory and exactly one acceptance message. That pins down that declining neither starts the quest nor spoils it for later.

The turn-in test accepts the quest and talks again at once. That second dialog must offer neither "Turn in" nor "Accept", and no Gold may have been paid. It closes with "Close", the button `PaysOnce` already uses on the finished dialog. I assume the dialog for an active, unfinished quest also carries that button. If it does not, this is the one assumption I still have to check against the dialog code. After the captor dies, turn-in pays the 3 Gold.

The existing tests get two sharpenings, and no check is dropped or loosened. In `PaysOnce`, after the closing `Assert.Single` on the payment message, I add that "The Draugr is dead. Return to the Dvergr." was shown exactly once. The late peer RPC in that test must not repeat it. In `AnotherPeersCaptorKill...`, a second identical peer payload arrives right after the first, and the "is dead" count must still be 1. Two peers reporting the same kill is a realistic case. The rest of that test is unchanged, so the full-bag drop is still checked.

For a concrete picture, take the peer-negative test. The Ghost and the far Draugr payloads currently exercise nothing, because no test sends them. After this change they must leave `Host.Messages` free of "is dead", and the 30 m Draugr payload must add exactly one. In `PaysOnce`, the present assertions accept any number of "is dead" lines. Under the new ones, the count after the late RPC must be 1, not 2.

Every call in the new code already appears in this file in the same form: `Host.Interact`, `Host.Kill`, `Host.ReceiveRpc` with peer 2002L, `DialogButton`, `DialogText`, `Spawn`, `With`, and `GetInventory().CountItems`. `Assert.NotNull` and `Assert.Null` come from xunit, which the file already uses, so no import changes. No setting, RPC name or payload format changes. The tests only read what the mod already does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the world-side effects of befriended Dvergr sites, Ashlands wards, calming down, and
  * the captive's kill quest in a Deep North dungeon. Scenes are built with the Host helpers, and
- * player feedback is checked through Host.Messages using Shown. Settings are changed only inside
+ * player feedback is checked through Host.Messages using Shown, or ShownCount where a message must
+ * appear exactly once. Settings are changed only inside
  * With, which sets them through ConfigEntryBase.BoxedValue and always restores the old values.
  * BefriendedWorld fakes a turned-in boss quest by writing the friendly global key for Site
  * directly. Peer traffic is simulated with ReceiveRpc, using a payload from CaptorKillPayload.
@@ -53,6 +54,11 @@
             => string.Join("\n", GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().Select(t => t.text));
 
         private static bool Shown(string text) => Host.Messages.Any(m => m.m_text == text);
+
+        /// <summary>
+        /// Counts how often exactly this message was shown, for feedback that must appear only once.
+        /// </summary>
+        private static int ShownCount(string text) => Host.Messages.Count(m => m.m_text == text);
 
         /// A world whose save already holds a friendly site at Site (a world global key, as turn-in leaves it).
         private static void BefriendedWorld()
@@ -356,6 +362,18 @@
         /// </summary>
         private static string CaptorKillPayload(string prefab, Vector3 at) => FormattableString.Invariant($"{prefab}\t{at.x};{at.y};{at.z}");
 
+        /// <summary>
+        /// Talks to the captive and accepts its quest. A missing offer fails here as an assertion
+        /// rather than as a null button.
+        /// </summary>
+        private static void AcceptCaptiveQuest(Character captive)
+        {
+            Host.Interact(captive.gameObject);
+            Button accept = DialogButton("Accept");
+            Assert.NotNull(accept);
+            accept.onClick.Invoke();
+        }
+
         [Fact]
         public void CaptivesCaptorKilledAndTurnedInPaysOnce()
         {
@@ -393,6 +411,32 @@
             // message both confirm it.
             Assert.Equal(3, Host.Player.GetInventory().CountItems("Gold"));
             Assert.Single(Host.Messages, m => m.m_text.StartsWith("The Dvergr gave you"));
+            // The late peer kill after the quest was done does not announce the captor's death again.
+            Assert.Equal(1, ShownCount("The Draugr is dead. Return to the Dvergr."));
+        }
+
+        [Fact]
+        public void TurnInWaitsForTheCaptorsDeath()
+        {
+            Character captive = CaptiveWorld();
+            Character draugr = Spawn("DungeonDraugr", Dungeon + new Vector3(20f, 0f, 0f));
+            With(() =>
+            {
+                AcceptCaptiveQuest(captive);
+
+                // While the captor lives, talking again neither offers a turn-in nor the quest a
+                // second time, and pays nothing.
+                Host.Interact(captive.gameObject);
+                Assert.Null(DialogButton("Turn in"));
+                Assert.Null(DialogButton("Accept"));
+                DialogButton("Close").onClick.Invoke();
+                Assert.Equal(0, Host.Player.GetInventory().CountItems("Gold"));
+
+                Host.Kill(draugr, Host.Player);
+                Host.Interact(captive.gameObject);
+                DialogButton("Turn in").onClick.Invoke();
+            }, (CaptiveSettings.Rewards, "RewardGold:3"));
+            Assert.Equal(3, Host.Player.GetInventory().CountItems("Gold"));
         }
 
         [Fact]
@@ -405,12 +449,14 @@
             Host.GiveItem("BagStone", 32);
             With(() =>
             {
-                Host.Interact(captive.gameObject);
-                DialogButton("Accept").onClick.Invoke();
+                AcceptCaptiveQuest(captive);
                 // A peer's kill 30 m from the captive counts as the captor's death even though the
                 // local Draugr is still alive.
                 Host.ReceiveRpc(2002L, "DvergrRedux_CaptorKill", CaptorKillPayload("DungeonDraugr", Dungeon + new Vector3(30f, 0f, 0f)));
                 Assert.True(Shown("The Draugr is dead. Return to the Dvergr."));
+                // A second peer reporting the same kill does not announce it again.
+                Host.ReceiveRpc(2002L, "DvergrRedux_CaptorKill", CaptorKillPayload("DungeonDraugr", Dungeon + new Vector3(30f, 0f, 0f)));
+                Assert.Equal(1, ShownCount("The Draugr is dead. Return to the Dvergr."));
                 Host.Interact(captive.gameObject);
                 DialogButton("Turn in").onClick.Invoke();
             }, (CaptiveSettings.Rewards, "RewardGold:3"));
@@ -419,6 +465,60 @@
             // The message still reports the reward; the 3 Gold lie on the ground as one stack.
             ItemDrop dropped = UnityEngine.Object.FindObjectsOfType<ItemDrop>().Single(d => d.m_itemData.m_shared.m_name == "Gold");
             Assert.Equal(3, dropped.m_itemData.m_stack);
+        }
+
+        [Fact]
+        public void AnotherPeersKillOfTheWrongKindOrFarFromTheSiteDoesNotCount()
+        {
+            Character captive = CaptiveWorld();
+            Spawn("DungeonDraugr", Dungeon + new Vector3(20f, 0f, 0f));
+            With(() =>
+            {
+                AcceptCaptiveQuest(captive);
+                Assert.True(Shown("Quest accepted: kill the Draugr"));
+
+                // The same two kills the local check rejects, reported by a peer: a Ghost beside
+                // the captive is the wrong kind, and a Draugr 200 m away is too far from the site.
+                Host.ReceiveRpc(2002L, "DvergrRedux_CaptorKill", CaptorKillPayload("DungeonGhost", Dungeon + new Vector3(5f, 0f, 0f)));
+                Host.ReceiveRpc(2002L, "DvergrRedux_CaptorKill", CaptorKillPayload("DungeonDraugr", Dungeon + new Vector3(200f, 0f, 0f)));
+                Assert.DoesNotContain(Host.Messages, m => m.m_text.Contains("is dead"));
+                Host.Interact(captive.gameObject);
+                Assert.Null(DialogButton("Turn in"));
+                DialogButton("Close").onClick.Invoke();
+
+                // A valid peer kill still completes the quest, so the two above were rejected by
+                // their kind and distance, not because peer kills are ignored.
+                Host.ReceiveRpc(2002L, "DvergrRedux_CaptorKill", CaptorKillPayload("DungeonDraugr", Dungeon + new Vector3(30f, 0f, 0f)));
+                Assert.Equal(1, ShownCount("The Draugr is dead. Return to the Dvergr."));
+            }, (CaptiveSettings.Rewards, "RewardGold:3"));
+        }
+
+        [Fact]
+        public void DecliningTheCaptiveStartsNoQuestUntilAccepted()
+        {
+            Character captive = CaptiveWorld();
+            Character draugr = Spawn("DungeonDraugr", Dungeon + new Vector3(20f, 0f, 0f));
+            With(() =>
+            {
+                Host.Interact(captive.gameObject);
+                DialogButton("Not now").onClick.Invoke();
+                Assert.False(Shown("Quest accepted: kill the Draugr"));
+
+                // With no quest running, a Draugr killed near the site is not reported.
+                Host.Kill(Spawn("DungeonDraugr", Dungeon + new Vector3(25f, 0f, 0f)), Host.Player);
+                Assert.DoesNotContain(Host.Messages, m => m.m_text.Contains("is dead"));
+
+                // Talking again still offers the same plea, and the quest then runs as usual.
+                Host.Interact(captive.gameObject);
+                Assert.Contains("A Draugr dragged me", DialogText());
+                DialogButton("Accept").onClick.Invoke();
+                Host.Kill(draugr, Host.Player);
+                Assert.True(Shown("The Draugr is dead. Return to the Dvergr."));
+                Host.Interact(captive.gameObject);
+                DialogButton("Turn in").onClick.Invoke();
+            }, (CaptiveSettings.Rewards, "RewardGold:3"));
+            Assert.Equal(3, Host.Player.GetInventory().CountItems("Gold"));
+            Assert.Equal(1, ShownCount("Quest accepted: kill the Draugr"));
         }
 
         [Fact]
